The lowest-difference perk prompt always offers the nearest unaffordable perk, even when the player is thousands of coins or gold short of it. An offer that far out of reach reads as noise. Designers need to cap how large a shortfall may be: separately for coins and for gold, and also as a share of the discounted price. A shortfall exactly on a cap still qualifies, and a perk too far off in coins can still qualify by gold. If nothing qualifies, prompt nothing and still report success. Uncapped must be the default, so existing setups behave as before.

The action ranks perks by balance minus discounted price, so a shortfall is a negative number and the one closest to zero wins. The tests on each currency ask whether that currency is searched, whether the discounted price is something other than -1, whether the difference beats the best one so far, and whether it is below zero. None of them asks how big the shortfall is. The running best starts at -Int32.MaxValue, so practically any first shortfall is accepted, and if it is the only one it is also the final answer.

The name promises the lowest difference, and it delivers that, but lowest is only relative. With 100 coins and a single candidate discounted to 5000, the difference is -4900. That is greater than -Int32.MaxValue and below zero, so the perk is chosen and prompted. The player is asked to consider something they can pay two percent of. A designer who wants a nudge for players who are nearly there can steer only the discounts and which currencies are searched, and neither expresses "nearly".

I want limits that sit beside the existing public settings, since that is where this action is already tuned. Coins and gold get one each, because the two currencies probably have very different scales and a shared number would be meaningless for one of them. The third limit is a share of the discounted price. A flat allowance of 500 coins treats a 400-coin perk as close for a player who owns nothing, while a share of 0.25 says the player must already hold three quarters of the price, whatever it is.

The tempting shortcut is to raise the starting value of lowestDifferenceCoins and lowestDifferenceGold from -Int32.MaxValue to the negated limit. That would look right for a single currency and be wrong for two. When a perk wins on coins, both running values are overwritten with that perk's differences, and the same happens when it wins on gold. A perk that wins by coins while being 900 short in gold would reset the gold floor to -900 and quietly discard the gold limit for every later perk. A share of the price could not be written as one starting value anyway, because it varies by perk.

So the limit has to be its own condition, evaluated for each perk and each currency. Both branches need exactly the same question with different numbers, so I put it in one small private method that takes the difference, the discounted price and the flat limit for that currency, and reads the share from the field. I place the call after the -1 test, so the share is never computed from that marker value.

The order of the two branches matters here. Gold is tried only when the coin test fails, and a coin shortfall over its limit now counts as such a failure. I think that is the right reading: a perk that is hopeless in coins but two gold short is precisely one worth offering. It also means a coin limit alone does not exclude a perk entirely while gold is searched; a designer who wants that sets the gold limit too, sets the share, or turns gold off. The comment above the tests should say so.

Walking through values with 100 coins, gold search off and a coin limit of 50: the perk discounted to 5000 gives a shortfall of 4900, which is over 50, so it is rejected, where today it is picked. A perk discounted to 150 gives -50, and since 50 is not greater than 50 it is allowed. A perk at 120 then gives -20, is allowed too, and wins over the -50 just as it does at present.

With the share set to 0.25 and no flat limit, the same two perks separate. For the price of 150 the allowance is 37.5, so a shortfall of 50 is refused. For 120 the allowance is 30, so a shortfall of 20 passes. If a flat limit and the share are both set, a perk has to satisfy both, which is the least surprising meaning of two maximums. The share comparison is done in floating point, so a share such as 0.7 may fall a hair to either side when the shortfall lands exactly on the boundary; for a prompt heuristic I accept that.

Zero or less means no limit for all three settings, and zero is the default. With the defaults the new method returns true for every input, so each condition reduces to the tests that exist today, in the same order. Instances that were already configured probably pick up these defaults when they load, and so should keep prompting what they prompt now. A literal reading of zero as "no shortfall allowed" would be useless here, since only shortfalls are ever candidates.

Once a limit is set, finding nothing becomes an ordinary outcome. The tag starts as string.Empty and stays that way, the block that prompts is skipped, and the action goes on to return true. I keep that result: the opening comment reserves false for a missing CustomisationCentral, and "nobody is close enough" is not a failure. Both that opening comment and the one about the starting values need rewording, because the first shortfall no longer wins unconditionally.

One existing quirk I leave alone. Because a gold win also overwrites the coin value, a later perk can win on coins with a larger coin shortfall than an earlier one had. The limits do not cure that, but they do bound it, since any winner is within the limits of the currency it won by. Changing the ranking itself would alter results for setups that use no limits at all, and that is a separate decision.

Tests should pin the defaults first: with no limits, a perk 4900 coins short is still prompted. Then a shortfall one over the coin limit is refused while one exactly on it is accepted, and the same for gold. A perk over the coin limit but within the gold limit should be prompted. The most valuable case is a perk winning on coins while far short in gold, followed by another that is over the gold limit, because that is what a floor-based version would get wrong. Finally, when every perk is refused, nothing is prompted and the result is true.

@@ -2,7 +2,9 @@
  * Finds the buyable permanent perk whose discounted price is above the player's balance by the
  * smallest amount, then optionally discounts and prompts it. Skips OneShot and Endless shop items,
  * the three bonus slots and Stamina groups. searchByCoins and searchByGold can each leave one
- * currency out of the search. Returns false only when CustomisationCentral is missing.
+ * currency out of the search. maxCoinsShortfall, maxGoldShortfall and maxShortfallShare can
+ * each rule out perks that are too far out of reach; when no perk is left, nothing is prompted.
+ * Returns false only when CustomisationCentral is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 	/// </summary>
 	public bool searchByCoins = true;
 	public bool searchByGold = true;
+	
+	/// <summary>
+	/// Largest shortfall, in coins after the discount, that a perk may have and still be picked
+	/// by its coin price. Zero or less means no limit.
+	/// </summary>
+	public int maxCoinsShortfall = 0;
+	
+	/// <summary>
+	/// Largest shortfall, in gold after the discount, that a perk may have and still be picked
+	/// by its gold price. Zero or less means no limit.
+	/// </summary>
+	public int maxGoldShortfall = 0;
+	
+	/// <summary>
+	/// Largest shortfall as a share of the discounted price, for either currency. For example,
+	/// 0.25 means the player must already hold at least three quarters of the price. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float maxShortfallShare = 0.0f;
 	
 	public override bool Execute()
 	{
@@ -35,8 +56,8 @@
 		int numGold = playerData.GetCurrentGold();
 		
 		string desirablePerk = string.Empty;
-		// Shortfalls are negative, so starting at -Int32.MaxValue lets the first real shortfall
-		// win.
+		// Shortfalls are negative, so starting at -Int32.MaxValue lets the first shortfall
+		// within the limits win.
 		int lowestDifferenceCoins = -Int32.MaxValue;
 		int lowestDifferenceGold = -Int32.MaxValue;
 		
@@ -83,14 +104,25 @@
 						// Only shortfalls below zero count, and the one closest to zero wins.
 						// Example with 100 coins: perks discounted to 150 and 120 give -50 and
 						// then -20, so the 120 perk is kept. A perk discounted to 90 (+10) is
-						// ignored. Gold is tried only when the coin test fails.
-						if (searchByCoins && discountedCoins != -1 && differenceCoins > lowestDifferenceCoins && differenceCoins < 0)
+						// ignored. Gold is tried only when the coin test fails, and a coin shortfall
+						// over its limit counts as failing.
+						// The limits need their own test: a win in one currency overwrites the
+						// lowest difference of both, so those values cannot double as a floor.
+						if (searchByCoins &&
+							discountedCoins != -1 &&
+							IsShortfallAllowed(differenceCoins, discountedCoins, maxCoinsShortfall) &&
+							differenceCoins > lowestDifferenceCoins &&
+							differenceCoins < 0)
 						{
 							desirablePerk = consumableToCheck.uniqueTag;
 							lowestDifferenceCoins = differenceCoins;
 							lowestDifferenceGold = differenceGold;
 						}
-						else if (searchByGold && discountedGold != -1 && differenceGold > lowestDifferenceGold && differenceGold < 0)
+						else if (searchByGold &&
+							discountedGold != -1 &&
+							IsShortfallAllowed(differenceGold, discountedGold, maxGoldShortfall) &&
+							differenceGold > lowestDifferenceGold &&
+							differenceGold < 0)
 						{
 							desirablePerk = consumableToCheck.uniqueTag;
 							lowestDifferenceCoins = differenceCoins;
@@ -101,6 +133,7 @@
 			}
 		}
 
+		// Still empty when no perk is short by an allowed amount, and then nothing is prompted
 		if (desirablePerk != string.Empty)
 		{
 			if (coinsDiscount != 0 && goldDiscount != 0)
@@ -115,4 +148,26 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Tells whether a shortfall is small enough for the perk to be picked. The difference is
+	/// balance minus discounted price, so a shortfall comes in as a negative value. When both a
+	/// flat limit and a share are set, the shortfall must respect both.
+	/// </summary>
+	private bool IsShortfallAllowed(int difference, int discountedPrice, int maxShortfall)
+	{
+		int shortfall = -difference;
+		
+		// A shortfall exactly on a limit is still allowed
+		if (maxShortfall > 0 && shortfall > maxShortfall)
+		{
+			return false;
+		}
+		if (maxShortfallShare > 0.0f && shortfall > discountedPrice * maxShortfallShare)
+		{
+			return false;
+		}
+		
+		return true;
+	}
 }
